Record celebrations pile up on top of each other. Every record event that clears its threshold launches a new firework prefab, restarts the high-score sound and replaces the middle text. If the score record is beaten again and again in a short burst, or both records fall at nearly the same moment, the player gets stacked fireworks and a sound that keeps restarting. After the game is won, later record events can also overwrite the "top of the world" message.

What I want instead: one celebration at a time. Repeats of the same record during a running celebration are ignored. When both records fall together, one message names both. Once the game is won, record celebrations stop. The two thresholds and the quiet period should be adjustable in the inspector, keeping today's values as defaults.

Today both score-manager handlers do the same three things whenever the incoming value clears a hard-coded bar. The bar is 10 for the high score and 20 for the height. The three things are: call MiddleTextController.SetText with a fixed sentence for 3 seconds, call PlayRandomFireWorks, and call highScoreSfx.Play(). Nothing remembers that a celebration is already running. The existing comment says records at or below the bar "still arrive here", which suggests the score manager raises these events for each new record value and not once per game. Each event past the bar therefore gets a complete celebration of its own.

Take one concrete case. The high score is beaten with values 11, 12 and 13 within a couple of seconds. The current code instantiates three firework prefabs, each living 10000 ms. It restarts the sound twice before it finishes and sets the same text three times. Now a second case: height 25 is reached and score 15 is beaten within the same second. That gives two fireworks and two sound starts. The text the player ends up seeing is whichever handler ran last, so one of the two achievements is never mentioned.

The game-won path has the opposite problem. OnGameWon schedules ShowGameWonText at 1 s and the repeating PlayOnGameWon loop at 5 s. The record handlers do not know any of this has started. A record event arriving after the win would put "New high score, Congratulations!!!" in the middle of the win text. It would also add a random firework on top of the ordered cycle that PlayOnGameWon runs.

I want both handlers to keep only the threshold check and hand off to one shared method, Celebrate. Celebrate takes a small flags enum, RecordKind, with HighScore and MaxHeight. Putting the logic in one place is the point. Both events go to the same shared resources: one AudioSource, one middle text and the same firework parent. So the decision about whether a celebration may start has to be made where both records are visible. I considered throttling each handler separately, but that still lets a score celebration and a height celebration overlap. It also cannot produce a combined message.

Celebrate checks three things in order. First, if the game has been won, it returns immediately. OnGameWon sets a gameWon flag as its first statement, so this covers the win text and the win fireworks. Second, it measures the time since the last full celebration started, using Time.unscaledTime. If that is less than celebrationCooldown, we are inside a running celebration. Within that window, a record kind that is already part of the celebration is simply dropped. A record kind that is new to the window is OR-ed into celebratedRecords, and the text is re-set to the combined sentence. Fireworks and sound are not replayed. Third, outside the window, it starts a fresh celebration. It resets celebratedRecords to the single kind, stamps lastCelebrationTime, sets the text for 3 seconds as today, and plays one random firework and the sound.

For the clock I chose Time.unscaledTime over the DateTime.Now approach that PlayOnGameWon uses for its duplicate guard. The cooldown is about what the player perceives, and a Unity clock needs no wall-clock arithmetic. I deliberately left the existing guard in PlayOnGameWon alone. It protects the self-rescheduling Invoke loop against duplicate scheduling, which is a separate concern. The first celebration must always pass, so lastCelebrationTime starts at float.NegativeInfinity. The current time minus negative infinity is positive infinity, which is never below the cooldown. This is the same trick the other guard plays with the default DateTime.

The message texts have to stay exactly as they are for the single cases. So GetCelebrationText returns "New high score, Congratulations!!!" for HighScore and "New height reached, Congratulations!" for MaxHeight. Only for the combined flags does it return "New high score and height, Congratulations!!!". Extending a celebration re-sets the text for 3 seconds without moving lastCelebrationTime. The text may therefore stay a little past the cooldown, but the window for deciding when new fireworks may start is not stretched by the second record. Tying fireworks to the first record keeps the quiet period predictable.

The thresholds become public fields, minCelebratedScore = 10 and minCelebratedHeight = 20. The comparisons stay strictly greater-than, so a score of exactly 10 or a height of exactly 20 is still not celebrated, as today. The new celebrationCooldown field defaults to 4 seconds. That is a bit longer than the 3-second text, so one message is read before the next celebration can start. Because they are serialized fields, any existing scene instance picks up these defaults on load, and scenes that never touch the values behave as before for single, spaced-out records. The handler comments that state the bars as literal numbers must now refer to the fields. The OnGameWon summary gets a sentence saying that record celebrations stop from that point.

Edge cases. A record event in the same frame as the win, but before OnGameWon runs, is still celebrated. That matches today's ordering, and the win text arrives a second later anyway. If celebrationCooldown is set to 0 or below, the window check never passes, and every qualifying event celebrates as it does now. That is a useful escape hatch. A record kind repeating after the window has expired starts a fresh celebration, so a player steadily raising the score sees a celebration at most once per cooldown and not on every point.

Under the new lines, the 11, 12, 13 burst produces one firework, one sound and one text at 11. The events at 12 and 13 are dropped, provided they arrive within 4 seconds. Height 25 followed by score 15 within a second produces one firework and one sound at the height event. The text then switches to "New high score and height, Congratulations!!!" for 3 seconds. After the win, score 40 produces nothing, and the "top of the world" text stays.

A play-mode test should pin down four behaviours. Two qualifying high-score events within the cooldown instantiate one child prefab under the BeatHighScore object, not two. A height event followed by a score event inside the window ends with the combined text. An event after the cooldown starts a new celebration. After OnGameWon fires, a qualifying record adds no child and leaves the text alone. A further check should confirm that values equal to the thresholds are still ignored.

Nothing about the public surface changes for other code. Start, the event subscriptions and the game-won scheduling stay the same. The only new public members are the three tuning fields.

@@ -12,6 +12,15 @@
 
     public GameObject[] fireworksPrefabs;
 
+    // High scores at or below this value get no celebration.
+    public int minCelebratedScore = 10;
+
+    // Heights at or below this value get no celebration.
+    public int minCelebratedHeight = 20;
+
+    // Seconds during which a running celebration swallows repeated records.
+    public float celebrationCooldown = 4f;
+
     private Camera camera;
 
     private List<CreateParticleParams> createParticleParams = new List<CreateParticleParams>();
@@ -21,6 +30,20 @@
     private int gameWonCycle;
 
     private GameControllerScript gameController;
+
+    [Flags]
+    private enum RecordKind
+    {
+        None = 0,
+        HighScore = 1,
+        MaxHeight = 2
+    }
+
+    private RecordKind celebratedRecords = RecordKind.None;
+
+    private float lastCelebrationTime = float.NegativeInfinity;
+
+    private bool gameWon;
 
     // Use this for initialization
     void Start()
@@ -37,32 +60,30 @@
 
     private void ScoreManager_OnBeatMaxHeight(object sender, EventArgs<int> e)
     {
-        // Records of 20 or less still arrive here but get no celebration.
-        if (e.Value > 20)
+        // Records at or below minCelebratedHeight still arrive here but get no celebration.
+        if (e.Value > minCelebratedHeight)
         {
-            MiddleTextController.SetText("New height reached, Congratulations!", 3f);
-            PlayRandomFireWorks();
-            highScoreSfx.Play();
+            Celebrate(RecordKind.MaxHeight);
         }
     }
 
     private void ScoreManager_OnBeatHighScore(object sender, EventArgs<int> e)
     {
-        // Scores of 10 or less get no celebration.
-        if (e.Value > 10)
+        // Scores at or below minCelebratedScore get no celebration.
+        if (e.Value > minCelebratedScore)
         {
-            MiddleTextController.SetText("New high score, Congratulations!!!", 3f);
-            PlayRandomFireWorks();
-            highScoreSfx.Play();
+            Celebrate(RecordKind.HighScore);
         }
     }
 
     /// <summary>
     /// Text at 1 s, repeating fireworks from 5 s, reset button at 15 s; Invoke uses scaled time, so
-    /// a pause delays all three.
+    /// a pause delays all three. Record celebrations stop from this point on.
     /// </summary>
     private void OnGameWon(object sender, System.EventArgs e)
     {
+        gameWon = true;
+
         Invoke("ShowGameWonText", 1f);
         Invoke("PlayOnGameWon", 5f);
         Invoke("ShowResetControl", 15f);
@@ -104,6 +125,53 @@
         PlayFireworks(prefab);
     }
 
+    /// <summary>
+    /// Starts one celebration at a time. Within celebrationCooldown a repeat of the same record is
+    /// dropped and the other record only extends the text; after the game is won nothing plays.
+    /// </summary>
+    private void Celebrate(RecordKind kind)
+    {
+        if (gameWon)
+        {
+            // The game won sequence owns the text and fireworks from now on.
+            return;
+        }
+
+        var now = Time.unscaledTime;
+        if (now - lastCelebrationTime < celebrationCooldown)
+        {
+            if ((celebratedRecords & kind) != 0)
+            {
+                // Same record beaten again while it is still being celebrated.
+                return;
+            }
+
+            // The other record fell during the running celebration: mention both, no new fireworks.
+            celebratedRecords |= kind;
+            MiddleTextController.SetText(GetCelebrationText(celebratedRecords), 3f);
+            return;
+        }
+
+        celebratedRecords = kind;
+        lastCelebrationTime = now;
+        MiddleTextController.SetText(GetCelebrationText(kind), 3f);
+        PlayRandomFireWorks();
+        highScoreSfx.Play();
+    }
+
+    private static string GetCelebrationText(RecordKind records)
+    {
+        switch (records)
+        {
+            case RecordKind.HighScore:
+                return "New high score, Congratulations!!!";
+            case RecordKind.MaxHeight:
+                return "New height reached, Congratulations!";
+            default:
+                return "New high score and height, Congratulations!!!";
+        }
+    }
+
     private void PlayRandomFireWorks()
     {
         // Int Range excludes the upper bound, so every index is valid.
